Timed minigames give the player no warning that the round is about to run out. The only sign is the top progress bar shrinking, and then the round ends by itself with the time-over result. Designers want an optional countdown for the last few seconds of a round: a sound once per remaining second, set per game in the inspector. Subclasses should also be able to react to each of those seconds, for example to flash something on screen. Games that don't turn the countdown on must behave exactly as they do now.

While the status is Runing and readyAnimOver is set, the base class's Update advances `timer` by `Time.deltaTime`. When `timer` passes `gameTime` it clamps the timer and calls `GameOver(TimeOverGameResult)`. Each frame it also pushes `1-timer/gameTime` to the top progress bar. Nothing else happens as time runs low. A subclass that wants a countdown would have to copy this arithmetic in its own `UpdateGame`, because the base class exposes no notion of remaining time, only the raw `timer` and `gameTime` fields.

The base class owns the timer, so the countdown belongs here as well. There are two parts: a shared rule for when a warning fires, and a default reaction that a subclass can override.

The settings are two public fields next to the other inspector fields such as `tutorialTextColor`. `timeWarningSeconds` is the length of the warning window. `timeWarningEffect` names the sound effect, which goes to `SoundManager.Instance.PlayEffect(name, false)`, the same call `GameOver` already uses for "win" and "die". Both default to off: 0 seconds and no effect name. Every existing game then keeps its current behaviour until someone sets them in the inspector. I add no default effect name of my own, since I can't be sure which effect clips exist.

Firing once per second means tracking the last second that was announced. A private `lastWarnedSecond` field does this. It is reset to -1 in `GameStart` next to `timer = 0`, so a replayed round warns again from the start. Pause and Resume need no change. During a pause the status is Pause, so Update does not advance the timer or check the warning. Resume puts the old status back and leaves `lastWarnedSecond` as it was, so the current second is not announced twice.

The check runs in Update right after the progress bar update, inside the same Runing and readyAnimOver branch. It takes the remaining time from a protected `RemainingTime` property, `Mathf.Max(0, gameTime - timer)`. It returns early if the window is 0 or less, if nothing remains, or if the remaining time is not yet strictly below the window. Otherwise it computes `Mathf.CeilToInt(remaining)`, and when that differs from `lastWarnedSecond` it stores it and calls a protected virtual `OnTimeWarning(int secondsLeft)`. The default `OnTimeWarning` plays `timeWarningEffect` when it is not null or empty. Subclasses can override it to add visuals and call base to keep the sound.

I considered adding this to `UpdateGame`, but that is the subclass's hook. LevelUpGame already calls `base.UpdateGame()`, and other overrides probably don't. Putting the countdown there would make it depend on every override calling base. Update is public and not virtual, so code in Update always runs. I also avoid changing the time-over path. SunShineGame overrides `GameOver(bool)`, and Update has to keep calling that overload exactly as it does now.

Here is a round with `gameTime` 10 and `timeWarningSeconds` 3. Today, at timer 7.2, the bar shows 0.28 and nothing else happens. With the new lines, remaining is 2.8, which is below 3. Its ceiling is 3, so `OnTimeWarning(3)` fires once. At timer 7.5 the ceiling is still 3, so nothing fires. At 8.01 the remaining time is 1.99, the ceiling is 2, and it fires with 2. Later it fires with 1. At exactly timer 7.0 the remaining time is 3.0, which is not strictly below the window, so it does not fire. The player hears three ticks: 3, 2 and 1. With the default `timeWarningSeconds` of 0 the method returns straight away, and the round behaves as it does today.

Edge cases. When the timer passes `gameTime`, Update clamps it, so the remaining time is 0 and no warning fires on the frame that ends the round. This holds even if an overriding `GameOver(bool)` does not set the status to Over. If a subclass recomputes `gameTime` in `ResetGame`, the check still works, because it reads `gameTime` every frame. A `gameTime` of 0 gives a remaining time of 0, so no warning fires. A window larger than the whole round fires from the first frame with the ceiling of `gameTime`, which seems reasonable. A fractional window such as 2.5 fires first at 3 once the remaining time drops below 2.5. In that case the first announced number is above the window, and I mention this in the field's comment.

A test should set `gameTime` 10 and a window of 3 and step the timer through 6.9, 7.2, 7.5, 8.01 and 9.5. It should check that the hook gets exactly 3, 2 and 1, in that order. Another case should show that a window of 0 never calls the hook. A third should cover a restart through `GameStart`: after a full countdown, a new round must announce 3 again. That is the job of the `lastWarnedSecond` reset.

Callers keep compiling. GameManager's Pause, Resume and GameStart calls, GamePool's Init and SetConfig, and the tests reading `AbsDieGame.WIN`, `LOSE` and `LOSE_2` all go through members I leave untouched. The new members are additions only. The GameStart doc comment still holds, since `gameTime` is taken from the config before `ResetGame`, and the countdown reads whatever value it ends up with.

@@ -38,6 +38,16 @@
     public Color tutorialTextColor;
     public Vector2 tutorialTextPos = new Vector2(540,1800);
     public TextAnchor tutorialTextAlignment;
+    /// <summary>
+    /// Length in seconds of the countdown at the end of a timed round. While less time than this
+    /// remains, OnTimeWarning is called once per whole second left (rounded up, so 2.5 first
+    /// announces 3). 0 or less turns the countdown off.
+    /// </summary>
+    public float timeWarningSeconds = 0;
+    /// <summary>
+    /// Effect played by the default OnTimeWarning for each countdown second; empty plays nothing.
+    /// </summary>
+    public string timeWarningEffect;
     public GameInfo gameInfo;
     public GameConfig gameConfig;
 
@@ -51,6 +61,8 @@
     protected float timer;
     protected bool gameResult;
     protected bool readyAnimOver;
+    // Last second announced by the countdown, so each second is announced once; -1 means none yet.
+    int lastWarnedSecond = -1;
 
     protected abstract void InitOnce();
     protected abstract void ResetGame();
@@ -89,6 +101,7 @@
         SoundManager.Instance.PlayMusic(this.gameInfo.background_music);
         gameTime = gameConfig.time;
         timer = 0;
+        lastWarnedSecond = -1;
         animator.Rebind();
         animator.SetInteger("GameStatus", 0);
 
@@ -142,6 +155,45 @@
 
     protected virtual void UpdateGame()
     {
+    }
+
+    /// <summary>
+    /// Seconds left in the current round, never below 0.
+    /// </summary>
+    protected float RemainingTime
+    {
+        get { return Mathf.Max(0, gameTime - timer); }
+    }
+
+    /// <summary>
+    /// Called once for each whole second left while the countdown runs; the default plays
+    /// timeWarningEffect. A subclass may override it and call base to keep the sound.
+    /// </summary>
+    protected virtual void OnTimeWarning(int secondsLeft)
+    {
+        if (!string.IsNullOrEmpty(timeWarningEffect))
+        {
+            SoundManager.Instance.PlayEffect(timeWarningEffect, false);
+        }
+    }
+
+    void CheckTimeWarning()
+    {
+        if (timeWarningSeconds <= 0)
+        {
+            return;
+        }
+        float remaining = RemainingTime;
+        if (remaining <= 0 || remaining >= timeWarningSeconds)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(remaining);
+        if (secondsLeft != lastWarnedSecond)
+        {
+            lastWarnedSecond = secondsLeft;
+            OnTimeWarning(secondsLeft);
+        }
     }
 
 // Update is called once per frame
@@ -158,6 +210,9 @@
                 GameOver(TimeOverGameResult);
             }
             GameUI.Instance.UpdateTopProgresss(1-timer/gameTime);
+            // Once the timer is clamped at gameTime nothing remains, so the ending frame gives no
+            // warning.
+            CheckTimeWarning();
         }
         
         UpdateGame();
